When the close-time check on the auto-exit timer panel fails, the time in its failure text is read from the panel again, after the comparison. On a running countdown it can differ from the time that was judged, even showing a value that should have passed. The check should read the panel once and report the time it compared. Please also tidy the repeated panel lookup and the bare numbers behind the parsing and tolerance. Which times pass, and the failure wording, must not change.

The weak point is AssertFormClosesTime. It takes FormClosesTime once for the comparison and then again inside the interpolated failure text. FormClosesTime is not a stored value: each access goes through Message, which finds the formclose-message element and reads its Text, and then parses what follows the prefix. So the check makes two separate readings of a panel that is probably counting down while the test runs, and nothing ties the second to the first.

An example shows the harm. Say the expected time is 00:00:30 and the first reading is 00:00:36. The difference is 6, outside the allowed 5, so the check fails. If the panel ticks before the text is built, the failure says it expected '00:00:30' but is getting '00:00:35', which is a pair the rule accepts. Whoever reads that will suspect the comparison instead of the form. With one reading kept in a local, the same run reports '00:00:36', the value that was rejected.

The second reading is not limited to failures either. The text is an argument to Assert, so its parts are evaluated before the call whether or not the condition holds. A check whose first reading is fine still looks the element up again and parses it again, and if the panel changes in between, the test can break on a value it has no use for. Holding the reading in shownTime removes that too. I prefer this to storing the time in a field, because FormClosesTime has to keep returning the current time to anyone who asks for it later.

The comparison itself can be simpler. Today it checks a signed difference against 5 and -5 in two conditions, which is a distance written out by hand. I take Math.Abs of the difference in TotalSeconds and compare it once with a named tolerance. Subtracting the TimeSpan values and using Duration would also read well, but staying with TotalSeconds keeps the arithmetic the same, so the limits stay inclusive at both ends. For an expected 00:01:00, a shown 00:00:57 gives -3 today and 3 afterwards, and passes both ways; 00:00:54 gives -6 and then 6, and fails both ways. The comment beside the assertion quotes the signed values, so it has to be reworded.

The 15 in Message.Substring(15) is the other bare number, and it only makes sense as the length of the text in front of the time. I give it a name and let the doc comment refer to that name, so the count lives in one place. Searching the message for the start of the time would be more flexible, but it would also change which messages are accepted, and that is not wanted here. A remainder that is not a time span still ends in FormatException.

The panel lookup is the remaining repetition. The constructor and AssertCssStyleOfAbortPanel both call WaitableDriver.GetElementByCssSelector with ControlLayoutElement and a final false, and only the selector differs. A small private method taking the selector covers both and carries the false over as it is. It returns IWebElement, the type of the exitTimePanel field that AssertCssValue already accepts. The abort panel must still be looked up at each call, so I do not turn it into a field alongside exitTimePanel.

The public members keep their names and signatures, so callers should need no change. A test should pin differences of exactly 5 seconds in both directions as passing and 6 as failing. It should also use a panel whose message changes between reads, and confirm that the failure text carries the first time.

@@ -13,6 +13,16 @@
 {
     public class SilverTimerExit : BaseActionControl
     {
+        /// <summary>
+        /// Length of the text that precedes the time in the close message.
+        /// </summary>
+        private const int MessagePrefixLength = 15;
+
+        /// <summary>
+        /// How far the shown time may be from the expected one, in either direction.
+        /// </summary>
+        private const int FormClosesToleranceInSeconds = 5;
+
         private IWebElement exitTimePanel;
         protected SilverTimerExit(BasePage page) : base(page)
         {
@@ -20,7 +30,12 @@
         }
         public SilverTimerExit(BasePage page, string componentId) : base(page, componentId)
         {
-            exitTimePanel = WaitableDriver.GetElementByCssSelector(ControlLayoutElement, ".timerexitview", false);
+            exitTimePanel = FindInControlLayout(".timerexitview");
+        }
+
+        private IWebElement FindInControlLayout(string cssSelector)
+        {
+            return WaitableDriver.GetElementByCssSelector(ControlLayoutElement, cssSelector, false);
         }
 
         public void AssertCssStyle(string css, string cssValue, string message)
@@ -29,7 +44,7 @@
         }
         public void AssertCssStyleOfAbortPanel(string css, string cssValue, string message)
         {
-            AssertCssValue(WaitableDriver.GetElementByCssSelector(ControlLayoutElement, "div[id*='exit']", false), css, cssValue, message);
+            AssertCssValue(FindInControlLayout("div[id*='exit']"), css, cssValue, message);
         }
         public void TurnOffAutoExit()
         {
@@ -40,21 +55,22 @@
         public string Message => exitTimePanel.FindElementSafe(By.ClassName("formclose-message")).Text;
 
         /// <summary>
-        /// Everything after the first 15 characters of the message goes to TimeSpan.Parse, which
-        /// throws FormatException when that remainder is not a time span.
+        /// Everything after the first <see cref="MessagePrefixLength"/> characters of the message
+        /// goes to TimeSpan.Parse, which throws FormatException when that remainder is not a time
+        /// span. Each access reads the message from the panel again.
         /// </summary>
-        public TimeSpan FormClosesTime => TimeSpan.Parse(Message.Substring(15));
+        public TimeSpan FormClosesTime => TimeSpan.Parse(Message.Substring(MessagePrefixLength));
 
         public void AssertFormClosesTime(TimeSpan time, string failMessage)
         {
-            var formClosesTime = FormClosesTime.TotalSeconds;
-            var expectedFormClosesTime = time.TotalSeconds;
-            var timeDifference = formClosesTime - expectedFormClosesTime;
+            // Read once, so that the failure text shows the same time that was compared.
+            var shownTime = FormClosesTime;
+            var secondsApart = Math.Abs(shownTime.TotalSeconds - time.TotalSeconds);
 
-            // Passes when the shown time is within 5 seconds either side of the expected one. With
-            // an expected 00:01:00 (60 s), a shown 00:00:57 gives -3 and passes, while 00:00:54
-            // gives -6 and fails.
-            FrameworkUnitTestAssertion.Assert(timeDifference <= 5 && timeDifference >= -5, $"Fail: {failMessage}, expected '{time}' but getting '{FormClosesTime}' ");
+            // The tolerance applies either side of the expected time. With an expected 00:01:00
+            // (60 s), a shown 00:00:57 is 3 seconds apart and passes, while 00:00:54 is 6 seconds
+            // apart and fails.
+            FrameworkUnitTestAssertion.Assert(secondsApart <= FormClosesToleranceInSeconds, $"Fail: {failMessage}, expected '{time}' but getting '{shownTime}' ");
         }
     }
 }
